The converters between the current and the Services85 template descriptions repeat themselves more than their job calls for. Both array overloads carry their own null check, allocation and index loop, and they differ only in the types and the conversion applied to each entry. The rule about length, order and null entries is therefore written down twice and could drift apart. The single-object conversions also go through a local that is only returned. Please state the array rule once and make the four conversions short, with every signature and every result unchanged for callers.

There are four public conversions here: a single object in each direction and an array in each direction. The single-object ones hold the real knowledge, namely that `Name`, `Description`, `ExternalReference` and `PluginId` are carried across. The array ones know nothing about fields. They check for null, allocate an array of the source length, walk the index and call the single-object conversion on each entry.

The awkward part is that this array scaffolding exists twice. The two bodies match statement for statement, apart from the element types and whether `ToServices85` or `FromServices85` is called on `source[i]`. Even the comments say the same thing twice in slightly different words: same length, same order, null entries stay null. If somebody later decides to treat null entries differently in one direction, nothing reminds them that the other direction has its own copy of the rule.

I want that rule in one place, so I add a private generic method, `ConvertArray`, which takes the source array and a `Converter<TSource, TTarget>` and returns the converted array, or null for a null array. Each public array overload then becomes one statement that says which conversion applies to an entry. The public signatures stay as they are, including the `this` parameter, so existing extension calls should bind just as they do today.

Inside the helper I use `Array.ConvertAll` rather than moving the loop there. It does exactly what the loop does: it allocates a result of the same length and fills it from index zero upwards by calling the delegate on each entry. It throws on a null array, though, and the present overloads return null in that case, so the null test has to stay in front of it. Calling `Array.ConvertAll` directly from both overloads would also work, but then the null test and the comment about entries would still be duplicated, and that duplication is what I am trying to remove.

I pass lambdas, `item => item.ToServices85()` and `item => item.FromServices85()`, instead of the bare method names. Both names are overloaded for a single object and for an array, so a bare name leaves the reader, and type inference, to work out which one is meant. In the lambda the parameter has the element type, so the call resolves to the single-object overload, as `source[i].ToServices85()` does now. The lambdas capture nothing, so they hold no state between calls.

Null entries need a moment's care. A call such as `item.ToServices85()` on a null `item` looks dangerous, but it is an extension method, so null simply arrives as the `source` argument and the single-object conversion returns null. The present loop already relies on this. The helper does not filter or test entries itself; it hands each one to the converter, and I say so in its comment so that nobody adds a second check there.

Take an array of three entries whose names are "Offer", null entry, "Invoice". Today `ToServices85` allocates three slots, and the loop puts a converted "Offer" at index 0, null at index 1 and a converted "Invoice" at index 2. With the helper, `Array.ConvertAll` allocates three slots and calls the lambda three times in the same order, which gives the same three values in the same positions. A null array yields null both before and after, because the test comes before the conversion. An empty array has length 0 and yields an empty array, not null, in both forms.

In the single-object conversions the guard block and the `target` local add lines without adding meaning, since `target` is assigned once and returned straight away. I turn each into a single return with a conditional: null for a null source, otherwise the new object with its initializer. A source with `Name` "Offer" and `PluginId` "p1" gives a fresh object with those values, just as it does now, and a null source still gives null. Both branches are reference typed, so the conditional takes the type of the new object and needs no cast.

I considered going further and folding the two field copies into something shared, but they work on two distinct types, and nothing here suggests a common base or interface. Reflection would replace four clear assignments with something slower and harder to follow, and would carry new fields across silently. The present comments say that a field must be listed to be carried, so I leave the initializers and those comments alone.

The comments have to follow the code. The notes about length, order and null entries move from the two array overloads to the helper, including the example with three items and one null. I also add a sentence to the type summary saying that the array overloads apply the matching single-object conversion to every entry, because that is the one thing worth knowing before adding a field: changing the single-object copy is enough. The helper is private, so it does not need the `EditorBrowsable` attribute that keeps the public conversions out of completion lists.

A test should pin down both directions separately, because each overload still chooses its own converter. For arrays I would check null, empty, and a mix with a null in the middle, asserting the length, the position of the null and the names on either side. For single objects, null and one fully populated instance with four different values would catch a field swapped with its neighbour. It is also worth asserting that the returned array and its non-null entries are new instances, since the conversions copy rather than share.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Converts document template descriptions both ways. This type copies only four fields and has
-	/// no follow-up overload call.
+	/// no follow-up overload call. The array overloads apply the matching single-object conversion
+	/// to every entry.
 	/// </summary>
 	public static class TemplateInfoConverter
 	{
@@ -16,20 +17,15 @@
 		public static TemplateInfo ToServices85(this CRM.Documents.TemplateInfo source)
 		{
 			// A null source gives a null result.
-			if (source is null)
-			{
-				return null;
-			}			
 			// Unlike the other converters here, no second overload runs after this copy, so only
 			// these four fields reach the target.
-			TemplateInfo target = new TemplateInfo 
+			return source is null ? null : new TemplateInfo 
 			{ 
 				Name = source.Name, 
 				Description = source.Description, 
 				ExternalReference = source.ExternalReference, 
 				PluginId = source.PluginId 
 			}; 
-			return target;
 		}
 	
 		/// <summary>
@@ -39,20 +35,15 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Documents.TemplateInfo FromServices85(this TemplateInfo source)
 		{
-			if (source is null)
-			{
-				return null;
-			}			
 			// This copy is the whole conversion, so a field added to either type must be listed
 			// here to be carried across.
-			CRM.Documents.TemplateInfo target = new CRM.Documents.TemplateInfo 
+			return source is null ? null : new CRM.Documents.TemplateInfo 
 			{ 
 				Name = source.Name, 
 				Description = source.Description, 
 				ExternalReference = source.ExternalReference, 
 				PluginId = source.PluginId 
 			}; 
-			return target;
 		}
 		
 		/// <summary>
@@ -62,19 +53,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static TemplateInfo[] ToServices85(this CRM.Documents.TemplateInfo[] source)
 		{
-			if(source is null)
-			{
-				return null;
-			}
-			
-			// The result has the same length and order as the source, and null entries stay null.
-			// For example, three items with one null give three results with one null.
-			TemplateInfo[] target = new TemplateInfo[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices85();
-			}
-			return target;
+			return ConvertArray(source, item => item.ToServices85());
 		}
 		
 		/// <summary>
@@ -84,18 +63,23 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Documents.TemplateInfo[] FromServices85(this TemplateInfo[] source)
 		{
-			if(source is null)
-			{
-				return null;
-			}
-			
-			// The result keeps the source length and order, and null entries stay null.
-			CRM.Documents.TemplateInfo[] target = new CRM.Documents.TemplateInfo[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices85();
-			}
-			return target;
+			return ConvertArray(source, item => item.FromServices85());
+		}
+		
+		/// <summary>
+		/// Converts every entry of an array with the given converter. The result has the same
+		/// length and order as the source. 
+		/// </summary>
+		/// <typeparam name="TSource">Element type of the source array. </typeparam>
+		/// <typeparam name="TTarget">Element type of the resulting array. </typeparam>
+		/// <param name="source">Array to convert. A null array gives a null result. </param>
+		/// <param name="converter">Conversion applied to each entry, null entries included. </param>
+		/// <returns>Array of converted entries, or null. </returns>
+		private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> converter)
+		{
+			// Null entries go to the converter like any other, and the conversions here keep them
+			// null. For example, three items with one null give three results with one null.
+			return source is null ? null : Array.ConvertAll(source, converter);
 		}
 	}
 }
